The reward panel offers the doubled mission reward whenever ads are enabled, even if no ad is ready to play, so players are promised something that cannot be delivered. Show only the normal reward as a gift until an ad is available, then offer the choice.

The branch that lays out the panel asks only whether ads are enabled. If they are, it sets the "choose_reward" topic and starts the sparkles, without checking that an ad can be shown at that moment. The doubled amount depends on an ad, so a player with ads enabled but nothing loaded is invited to pick an option that probably pays no more than the normal one.

The single-reward layout already exists for the ads-off case, so I want to reuse it when no ad is ready. Testing readiness only once would be smaller, but an ad that finishes loading a moment later would then never be offered. I therefore keep polling while the panel is open, every half second in unscaled time so a paused game does not stall it, and bring the choice back when an ad arrives. That needs the same layout restoration OnDisable performs, so both should share one helper. With ads disabled there is nothing to wait for and no polling starts.

Take ads enabled with no ad ready. Today the condition is false, so both options appear with the choice topic. With the new condition the doubled option is hidden, the normal reward's x anchors become 0.5 and the topic is "your_gift". If an ad becomes ready 1.2 seconds in, the check at roughly 1.5 seconds restores the anchors, shows the doubled option, switches the topic and starts the sparkles. With an ad ready from the start, the result is the same as now.

If a reward has already been taken when the ad arrives, the panel should stay as it is. Closing the panel ends the wait, because OnDisable calls StopAllCoroutines. The raid boss screen sets both callbacks, and neither is touched. The normal reward does move when the choice appears, which I accept. An ad could also expire after being offered, so the click handler still has to check readiness itself. Tests should pin ads off, ready at opening, ready later, and closing while waiting.

@@ -1,7 +1,7 @@
 /*
  * Shows the end-of-mission coin reward choice and pays it out. OnEnable reads the base and
  * ad-doubled amounts, shows them times the game manager's reward multiplier, and either centres
- * the single reward when ads are off or starts a sparkle loop around the doubled option. Each
+ * the single reward while no ad can be shown or starts a sparkle loop around the doubled option. Each
  * click handler grants coins, completes the mission, saves, logs the choice, then runs a
  * caller-supplied callback or loads the menu. OnDisable restores the layout and stops the sparkle
  * loop, so the panel can be shown again.
@@ -79,7 +79,8 @@
 		normalRewardText.text = (_normalReward * _gman.GetRewardMultiplier()).ToString();
 		doubleRewardText.text = (_doubleReward * _gman.GetRewardMultiplier()).ToString();
 
-		if(!SingletonBase<ResourceManagerMono>.Instance.IsAdsEnabled()) {
+		bool adsEnabled = SingletonBase<ResourceManagerMono>.Instance.IsAdsEnabled();
+		if(!adsEnabled || !SingletonBase<AdsHelper>.Instance.IsAdReady()) {
 			doubleRewardParent.SetActive(false);			
 			// Setting both x anchors to 0.5 centres the normal reward horizontally while its y
 			// anchors stay as authored.
@@ -87,6 +88,7 @@
 			normalRewardParent.anchorMax = new Vector2(0.5f, normalRewardParent.anchorMax.y);
 
 			topic.text = SingletonBase<LocalizationManager>.Instance.GetString("your_gift");
+			if(adsEnabled) StartCoroutine(OfferDoubleRewardWhenAdReady());
 		} else {
 			topic.text = SingletonBase<LocalizationManager>.Instance.GetString("choose_reward");
 
@@ -96,10 +98,26 @@
 
 	}
 
-	void OnDisable() {
+	// Brings the doubled option back once an ad is ready, unless a reward was already taken.
+	IEnumerator OfferDoubleRewardWhenAdReady() {
+		while(!SingletonBase<AdsHelper>.Instance.IsAdReady()) {
+			yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(0.5f));
+		}
+		if (_rewardCollected) yield break;
+
+		RestoreLayout();
+		topic.text = SingletonBase<LocalizationManager>.Instance.GetString("choose_reward");
+		yield return StartCoroutine(Sparkle());
+	}
+
+	private void RestoreLayout() {
 		doubleRewardParent.SetActive(true);
 		normalRewardParent.anchorMin = _normalCoffinAnchorMin;
 		normalRewardParent.anchorMax = _normalCoffinAnchorMax;
+	}
+
+	void OnDisable() {
+		RestoreLayout();
 
 		StopAllCoroutines();
 	}
